The independent-samples t-test only reports the equal-variances-assumed result. When the two groups spread very differently, the pooled t, its degrees of freedom and its interval can mislead. Most statistics packages also show an "equal variances not assumed" (Welch) row. The test should report that row too. The figures it returns today must keep their positions, so the existing output does not break.

Today calculateTTestIndependent pools the two sample variances, weighting each by n - 1. It divides by df = n1 + n2 - 2 and builds seDiff, t and the confidence margin from that pooled variance. The returned array holds 15 figures: four per group, then t, df, sig, the mean difference, its std. error and the two bounds. This is only right when the groups share one variance. Nothing in the method checks that, and nothing gives the caller an alternative. With unequal variances and unequal group sizes, the pooled test can be too liberal or too conservative.

Welch's test is the usual companion. Each group keeps its own variance divided by its own count, which I'll call a share. The std. error is the square root of the sum of the shares. The degrees of freedom come from the Welch–Satterthwaite formula: (share1 + share2)² / (share1² / (n1 - 1) + share2² / (n2 - 1)). The mean difference stays the same; only its std. error, t, df, sig and bounds change. The existing significance and criticalT helpers already take df as a double and pass it to StudentT.CDF and StudentT.InvCDF. Those accept non-integer degrees of freedom, so the fractional Welch df needs no new machinery. I'll put the df formula in a small private helper beside those two, so the method body stays about as readable as it is now.

I'd rather append than add a new method or a flag. The caller probably prints the independent test row by row from fixed indices 0 to 14. If I append seven figures (t, df, sig, mean difference, std. error, lower and upper bound for the Welch row), every existing index still means what it means today. The caller can show the second row whenever it is ready. A flag would be clumsier: the caller would have to run the test twice to show both rows, as packages do. The summary comment has to change so it lists both blocks in order.

For edge cases: if both groups have zero variance, both shares are zero, so the Welch df is 0/0 = NaN. That matches the pooled t, which already divides by a zero seDiff. A group with a single value already yields a NaN variance, so the n - 1 divisor in the helper adds no new failure. When the variances and sizes are equal, the Welch std. error equals the pooled one. A test should pin down that the pooled t matches the Welch t in that case, and that the df moves from 2n - 2 only where the variances differ.

An example: group1 = {1, 2, 3} and group2 = {2, 4, 6, 8}. Both tests share the means 2 and 5 and the variances 1 and about 6.667. Today's result is a pooled variance of 4.4, seDiff ≈ 1.602, t ≈ -1.873 and df = 5, and that is all. With the change, those first 15 figures stay exactly the same. After them come the Welch figures: shares 0.333 and 1.667, std. error √2 ≈ 1.414, t ≈ -2.121 and df = 4 / (0.0556 + 0.9259) ≈ 4.075. These are followed by the sig and the bounds from those values.

@@ -114,9 +114,10 @@
         }
 
         /// <summary>
-        /// Equal variances assumed. Returns mean, count, std. deviation and std. error mean of each
-        /// group, then t, df, sig, mean difference (group 1 - group 2), its std. error and the
-        /// bounds of its confidence interval.
+        /// Returns mean, count, std. deviation and std. error mean of each group, then, with equal
+        /// variances assumed, t, df, sig, mean difference (group 1 - group 2), its std. error and the
+        /// bounds of its confidence interval, followed by the same seven figures with equal variances
+        /// not assumed (Welch): t, df, sig, mean difference, std. error and the two bounds.
         /// </summary>
         public double[] calculateTTestIndependent(double[] group1, double[] group2, int confidence_interval)
         {
@@ -129,9 +130,17 @@
             double t = diff / seDiff;
             double margin = criticalT(df, confidence_interval) * seDiff;
 
+            double share1 = calculateVariance(group1) / n1;
+            double share2 = calculateVariance(group2) / n2;
+            double seWelch = Math.Sqrt(share1 + share2);
+            double dfWelch = welchDf(share1, share2, n1, n2);
+            double tWelch = diff / seWelch;
+            double marginWelch = criticalT(dfWelch, confidence_interval) * seWelch;
+
             return new double[] { calculateMean(group1), n1, calculateStd(group1), calculateSEMean(group1),
                 calculateMean(group2), n2, calculateStd(group2), calculateSEMean(group2),
-                t, df, significance(t, df), diff, seDiff, diff - margin, diff + margin };
+                t, df, significance(t, df), diff, seDiff, diff - margin, diff + margin,
+                tWelch, dfWelch, significance(tWelch, dfWelch), diff, seWelch, diff - marginWelch, diff + marginWelch };
         }
 
         /// <summary>
@@ -188,6 +197,14 @@
             return new double[] { correlation[0], correlation[1], slope, calculateMean(y) - slope * calculateMean(x) };
         }
 
+        // Welch-Satterthwaite degrees of freedom, where share1 and share2 are each group's
+        // variance divided by its count.
+        private double welchDf(double share1, double share2, int n1, int n2)
+        {
+            double total = share1 + share2;
+            return total * total / (share1 * share1 / (n1 - 1) + share2 * share2 / (n2 - 1));
+        }
+
         // Two-tailed p of t with df degrees of freedom.
         private double significance(double t, double df)
         {
